A struct description's fields are fixed when it is constructed. The type constructor creates unnamed fields, and only reading a stream replaces them. Code that builds or edits a struct track has no way to name a field, add one, insert one, drop one, reorder them or find one by name. Today it has to rebuild the whole description. Struct descriptions need to support field editing and lookup after construction, keeping each field's type and interpolation intact. Two fields should not be able to end up sharing a non-empty name through editing, since that makes name lookup ambiguous.

The struct description keeps its fields in a protected array of value descriptions. Only four things ever assign that array. The parameterless constructor gives an empty one. The params constructor creates one unnamed Bezier entry per type. The copy constructor clones each entry, and ReadBuffer replaces the array with whatever the stream declares. ValueCount and GetValueDescription are the only ways out, and the getter takes an index only. In the program, the builder creates a description from a list of value types and sets only StructName, so every field it produces has an empty ValueName.

That leaves a real gap for anyone producing struct tracks rather than just reading them. A description built from Float3 and Float has ValueCount 2, and both names are "". Written out, it gives a field count of 2 followed by two records: the first holds an empty name, the Float3 type and three Bezier bytes, and the second holds an empty name, the Float type and one Bezier byte. Naming those fields, adding a third, or dropping one currently means building a new description from a fresh type list. That new description starts out cleared, so StructName, Append and the rest would have to be copied over by hand as well.

I want the description itself to own field editing. The array stays the storage. Every editing operation that changes the field list builds a new array from a list and assigns it, which is the same pattern ReadBuffer already uses when it collects fields into a list and calls ToArray at the end. Replacing the array instead of resizing in place keeps the "possibly empty, never null" promise the field's comment makes. ValueCount and Clear keep reading it without a null check, and the comment can say that the editing methods are also assigners.

Entries need a name at creation, so the field type gets a second constructor taking a type and a name. It chains to the existing type constructor, so Clear still runs and sets Bezier on all four components. It then stores the name, mapping null to "" so ValueName never becomes null. WriteStream passes ValueName straight to WriteString, and an empty string is the value Clear already uses.

Lookup comes first, because the editing methods depend on it. IndexOfValue compares ValueName ordinally and returns the first matching index, or -1 when nothing matches. Culture-aware or case-insensitive matching would be wrong for identifiers that are written into a binary header and probably matched exactly by whatever consumes them. An empty or null name never matches. Freshly constructed fields all have the empty name, and reporting index 0 for IndexOfValue("") would be meaningless. A companion FindValueDescription returns the entry as the same interface type GetValueDescription returns, or null when the name is absent. That mirrors how an out-of-range index probably behaves through CP.SafeGet.

For edits, InsertValue takes an index from 0 to ValueCount inclusive, so inserting at the end is allowed. AddValue is simply an insert at ValueCount that returns the new index. RemoveValueAt and RenameValue take an index from 0 to ValueCount minus one. MoveValue takes a source and a target in that same range, and takes the entry out and puts it back at the target position. Indices outside those bounds throw ArgumentOutOfRangeException naming the offending parameter. I do not clamp them, because silently appending or silently ignoring a bad index would corrupt field order. Field order is exactly what WriteBuffer serialises and what the key data probably relies on. RemoveAllValues assigns a fresh empty array, and it gets a mention in Clear's comment. Clear keeps its existing meaning: it resets names and interpolation but keeps the count and types. Anyone wanting zero fields needs a separate, explicit call.

Name uniqueness is the main design decision. Inserting or renaming with a non-empty name that another field already uses throws ArgumentException. A shared helper takes the index to ignore, so renaming a field to the name it already has succeeds. The helper relies on IndexOfValue returning the first match. If that match is the ignored index itself, the field already carries the name and nothing conflicts. If the match is any other index, a different field owns the name. Empty names skip the check entirely, because IndexOfValue never matches them, so several unnamed fields stay legal exactly as the type constructor creates them today.

I deliberately do not enforce uniqueness in ReadBuffer or WriteBuffer. Saved files may already contain repeated names, and rejecting them on read would turn loadable data into an exception. Refusing to write them would change what existing callers get out of WriteBuffer. The stored format stays as it is: the same attribute, name, append fields, four-byte count and per-field records in array order. The only thing that changes is what the array can contain before it is written. A description loaded with duplicates still works with the editing methods. Lookup returns the first one, and renaming the second to the shared name still throws because the first holds it.

Copies are unaffected and stay independent. The copy constructor clones each entry. Because every editing method that changes the field list replaces the array instead of mutating a shared list, adding a field to a clone cannot reach the original, and renaming through the clone changes only the clone's entry. The Values comment and the header comment at the top of the file both describe who may assign the array, so both get a sentence about the editing methods. The ReadBuffer comment about replacing Values only after a full read remains accurate.

Taking the earlier example further, calling AddValue with Float2 and "uv" on the Float3/Float description returns 2 and ValueCount becomes 3. WriteBuffer then emits a count of 3, and the third record holds "uv", the Float2 type, an interpolation count of 2 and two Bezier bytes. IndexOfValue("uv") gives 2, IndexOfValue("") gives -1, and a second AddValue with "uv" throws ArgumentException while leaving the count at 3. MoveValue(2, 0) produces the order uv, the Float3 field, then the Float field. RemoveValueAt(3) on that three-field description throws ArgumentOutOfRangeException for "index".

Tests should cover several things. Check that AddValue and InsertValue place entries correctly at the start, the middle and the end, and that an insert at ValueCount is accepted while one past it is rejected. Check that new entries carry Bezier interpolation on all four components and the requested type. Check that renaming a field to its own name succeeds while taking another field's name fails. Check that editing a clone leaves the source's ValueCount and names untouched. Finally, round-trip an edited description through WriteBuffer and ReadBuffer and confirm that names, types, order and interpolation come back identical.

Existing callers keep working unchanged. The type-list constructor and the parameterless constructor behave exactly as before, GetValueDescription still takes an index, and nothing on the interface the key class works through is renamed or removed. The new members sit on the concrete class, which both the builder and the key class already create directly. I considered putting the editing methods on the interface instead, but that interface lives elsewhere and is probably implemented across a remoting boundary, given the MarshalByRefObject base. Widening it is a separate decision. All the new code uses only List, String and the standard argument exceptions, which the file's existing usings already cover.

@@ -6,6 +6,9 @@
  * VmxValueDescriptionBase.WriteStream. Reading replaces the field array with whatever the stream
  * holds, so the types passed to the constructor only matter until ReadBuffer runs. Copies clone
  * every field entry, so two descriptions do not share one.
+ * After construction the fields can be added, inserted, removed, moved, renamed and looked up by
+ * name. Editing rejects a non-empty name that another field already uses; reading does not, so
+ * loaded data with repeated names still loads and lookup returns the first match.
  */
 using System;
 using System.IO;
@@ -32,6 +35,10 @@
             ValueType = type;
             // Clear leaves ValueType untouched, so the type passed in survives it.
             Clear();
+        }
+        public VmxValueDescriptionBase(VmxValueType type, string name) : this(type)
+        {
+            ValueName = name ?? "";
         }
         public VmxValueDescriptionBase(VmxValueDescriptionBase d)
         {
@@ -143,8 +150,8 @@
     internal class VmxStructDescription : VmxSystemKeyDescription, IVmxStructDescription 
     {
         /// <summary>
-        /// Each constructor and ReadBuffer assign an array here, possibly empty, which ValueCount
-        /// and Clear then read without a null check.
+        /// Each constructor, ReadBuffer and the field editing methods assign an array here, possibly
+        /// empty, which ValueCount and Clear then read without a null check.
         /// </summary>
         protected VmxValueDescriptionBase[] Values;
 
@@ -157,6 +164,30 @@
         public IVmxValueDescriptionBase GetValueDescription(int index)
         {
             return CP.SafeGet(Values, index);
+        }
+        /// <summary>
+        /// Returns the index of the first field whose name matches exactly (ordinal comparison),
+        /// or -1 when no field has that name. An empty or null name never matches.
+        /// </summary>
+        public int IndexOfValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (string.Equals(Values[i].ValueName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public IVmxValueDescriptionBase FindValueDescription(string name)
+        {
+            int index = IndexOfValue(name);
+            return index < 0 ? null : Values[index];
         }
         public VmxStructDescription()
         {
@@ -193,6 +224,74 @@
                 Values[i] = d.Values[i].Clone();
             }
         }
+        /// <summary>
+        /// Appends a field with the given type and name and Bezier interpolation, and returns its
+        /// index. A non-empty name already used by another field is rejected.
+        /// </summary>
+        public int AddValue(VmxValueType type, string name)
+        {
+            InsertValue(Values.Length, type, name);
+            return Values.Length - 1;
+        }
+        public void InsertValue(int index, VmxValueType type, string name)
+        {
+            if (index < 0 || index > Values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            checkNameFree(name, -1);
+            var values = new List<VmxValueDescriptionBase>(Values);
+            values.Insert(index, new VmxValueDescriptionBase(type, name));
+            Values = values.ToArray();
+        }
+        public void RemoveValueAt(int index)
+        {
+            if (index < 0 || index >= Values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var values = new List<VmxValueDescriptionBase>(Values);
+            values.RemoveAt(index);
+            Values = values.ToArray();
+        }
+        public void MoveValue(int from, int to)
+        {
+            if (from < 0 || from >= Values.Length)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if (to < 0 || to >= Values.Length)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            var values = new List<VmxValueDescriptionBase>(Values);
+            var v = values[from];
+            values.RemoveAt(from);
+            values.Insert(to, v);
+            Values = values.ToArray();
+        }
+        public void RenameValue(int index, string name)
+        {
+            if (index < 0 || index >= Values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            checkNameFree(name, index);
+            Values[index].ValueName = name ?? "";
+        }
+        public void RemoveAllValues()
+        {
+            Values = new VmxValueDescriptionBase[0];
+        }
+        // Empty names are never reported as taken; ignoreIndex lets a field keep its own name.
+        void checkNameFree(string name, int ignoreIndex)
+        {
+            int found = IndexOfValue(name);
+            if (found >= 0 && found != ignoreIndex)
+            {
+                throw new ArgumentException("duplicate value name", "name");
+            }
+        }
         public override void Clear()
         {
             base.Clear();
@@ -201,7 +300,7 @@
             AppendType = VmxAppendType.Add;
             AppendName = "";
             // Clear resets each existing entry's name and interpolation but keeps the number of
-            // fields and their value types.
+            // fields and their value types; RemoveAllValues is the way to drop them.
             for (int i = 0; i < Values.Length; i++)
             {
                 Values[i].Clear();
